The organizer settings of a device only say whether the device is enabled. A device that nobody has ever configured reads the same as one that was deliberately switched off, and a Wave3 or Wave3Dual that was switched on for the user when the organizer was opened reads the same as one the user enabled. Views therefore cannot explain why a device is on or off. Make the origin of the enabled state available for each device, with change notification, covering resets too. Enabled values, what is stored and what the organizer root is told must stay as they are.

The enabled state of a device goes through one boolean, and several different situations collapse into it. The getter of IsEnabled returns false when PropertyCollection has no current DeviceSettings, and it also returns false when such a collection exists and holds false. The first means that no decision has been stored for the device, the second that the stored decision is off. A caller who reads IsEnabled gets the same answer for both.

The true side has the same problem. The constructor enables a Wave3 or Wave3Dual when no DeviceSettings is found, MakeDefault enables any device, and a caller can enable one through the property. All three go through the same setter, which writes the value, raises IsEnabled and calls root.OnPropertyChanged. By the time the setter runs, the reason for the write is lost. A view that wants to tell the user that a Wave3 was switched on automatically has nothing to base that on.

A caller could work out part of this by asking PropertyCollection for its current DeviceSettings and checking for null. That separates "nothing stored" from "stored as off", but it comes too late for the automatic case: the constructor has already created the collection when the caller first holds the object. The only places that know the reason are the constructor, the setter and the reset, so the reason has to be recorded there, inside the class.

I want a small public enum with five values: NotStored, Stored, Automatic, Chosen and Reset. A read-only EnabledSource property exposes it next to IsEnabled. A second boolean such as "was enabled automatically" would be shorter, but it would answer only one of the questions and leave the two kinds of disabled device mixed up. One value with exclusive cases is also easier to bind to than a handful of flags that could contradict each other.

The write itself moves into a private SetIsEnabled that takes the value and its source. It does what the setter does now, in the same order, with the source recorded straight after the value is written and one additional RaisePropertyChanged for EnabledSource. Because the source is assigned before any notification goes out, a handler for IsEnabled that also reads EnabledSource sees the matching pair. The public setter passes Chosen, the constructor passes Automatic and MakeDefault passes Reset. The alternative of setting IsEnabled and correcting the source afterwards would briefly announce a wrong origin to every listener.

NotStored is not kept in the field. EnabledSource asks PropertyCollection for the current DeviceSettings each time and returns NotStored when there is none, and otherwise returns the field, which starts as Stored. This way the answer follows the collection if it appears later by some route other than this class; such a device then reports Stored, which is fair, since its state was not set through this object. The limit is that a direct write to the collection does not move the source, and I accept that because it does not pass through this setter's notifications either.

The source describes the current session and is deliberately not saved. Adding it to DeviceSettings would touch what organizers store, and that is not worth it for a display hint. The consequence is that a Wave3 reported as Automatic today reports Stored once the organizer has been saved and opened again, provided the created collection is saved with it, which it probably is. For the same reason root.OnPropertyChanged is still called only once, for IsEnabled: the root has no stored change to learn about when only the origin differs.

Take a Wave3 without a stored collection. Under the present lines the constructor sets the value and IsEnabled reads true, with no trace of why. With the new lines IsEnabled still reads true and EnabledSource reads Automatic. If the user then switches it off, the pair becomes false and Chosen. Take instead a Wave3Dual whose stored collection holds false: the null check in the constructor fails, nothing is written, and the pair is false and Stored, where at present only the false can be seen.

One case deserves a decision: assigning the value a device already has. The setter today writes and notifies without comparing, so an unconfigured device set to false gets a collection even though IsEnabled reads false before and after. I keep that and let the source become Chosen, since an explicit assignment is a decision even when the boolean does not move. MakeDefault keeps calling the base first and then leaves the device enabled, now with Reset as the source, so a view can tell a reset from a manual choice.

Existing callers are not affected in what they compile against. The family settings construct these objects with root, parent and device and hand them out as a sequence, and neither the constructor signature nor IsEnabled changes its shape. Tests should pin down all five sources together with the boolean: the unconfigured device other than the two Wave3 ones, the stored false on a Wave3Dual, the automatic enable, an assignment and a reset. They should also check that an assignment raises both property names and informs the root exactly once.

@@ -1,6 +1,22 @@
 using Lorvenex.Properties;
 
 namespace Lorvenex.Data.Model.Organizers {
+    /// <summary>
+    /// Tells where the enabled state of a device in an organizer comes from.
+    /// </summary>
+    public enum OrganizerDeviceEnabledSource {
+        /// <summary>Nothing is stored for the device, so it counts as disabled.</summary>
+        NotStored,
+        /// <summary>The stored state applies and was not set since the organizer was opened.</summary>
+        Stored,
+        /// <summary>The device was enabled automatically when it was first seen.</summary>
+        Automatic,
+        /// <summary>The state was set through <see cref="OrganizerDeviceSettings.IsEnabled"/>.</summary>
+        Chosen,
+        /// <summary>The device was enabled by a reset to the defaults.</summary>
+        Reset
+    }
+
     /// <summary>
     /// Organizer settings for a device
     /// </summary>
@@ -9,6 +25,11 @@
         /// Kept to report changes to the organizer root.
         /// </summary>
         private OrganizerFascade root;
+
+        /// <summary>
+        /// Origin of the last write to the enabled state. Not stored with the organizer.
+        /// </summary>
+        private OrganizerDeviceEnabledSource enabledSource = OrganizerDeviceEnabledSource.Stored;
 
 		/// <summary>
 		/// Gets the device.
@@ -36,7 +57,7 @@
             // stored, the stored value stands.
             if(device==Device.Wave3Dual || device==Device.Wave3) {
                 if(PropertyCollection.GetCurrentCollection<DeviceSettings>() == null) {
-                    IsEnabled=true;
+                    SetIsEnabled(true, OrganizerDeviceEnabledSource.Automatic);
                 }
             }
         }
@@ -49,22 +70,48 @@
         /// </value>
         public bool IsEnabled {
             get {
-                // Without a stored collection the device counts as disabled.
+                // Without a stored collection the device counts as disabled. EnabledSource
+                // tells this apart from a device that was switched off.
                 var i=PropertyCollection.GetCurrentCollection<DeviceSettings>();
                 if(i==null)return false;
                 return i.IsEnabled;
             }
             set {
-                PropertyCollection.GetCurrentCollection<DeviceSettings>(true).IsEnabled=value;
-                RaisePropertyChanged(() => IsEnabled);
-				root.OnPropertyChanged(this,PropertyCollection,nameof(IsEnabled));
+                SetIsEnabled(value, OrganizerDeviceEnabledSource.Chosen);
 			}
 		}
+
+        /// <summary>
+        /// Gets the origin of the current enabled state.
+        /// </summary>
+        /// <value>
+        /// The origin of the value of <see cref="IsEnabled"/>.
+        /// </value>
+        public OrganizerDeviceEnabledSource EnabledSource {
+            get {
+                if(PropertyCollection.GetCurrentCollection<DeviceSettings>()==null)return OrganizerDeviceEnabledSource.NotStored;
+                return enabledSource;
+            }
+        }
+
+        /// <summary>
+        /// Stores the enabled state, remembers its origin and reports the change.
+        /// </summary>
+        /// <param name="value">The new enabled state.</param>
+        /// <param name="source">The origin of the new state.</param>
+        private void SetIsEnabled(bool value, OrganizerDeviceEnabledSource source) {
+            PropertyCollection.GetCurrentCollection<DeviceSettings>(true).IsEnabled=value;
+            // Set before any notification, so that listeners see a matching pair.
+            enabledSource=source;
+            RaisePropertyChanged(() => IsEnabled);
+            RaisePropertyChanged(() => EnabledSource);
+            root.OnPropertyChanged(this,PropertyCollection,nameof(IsEnabled));
+        }
 
         internal override void MakeDefault() {
             base.MakeDefault();
             // A reset always leaves the device enabled.
-            IsEnabled = true;
+            SetIsEnabled(true, OrganizerDeviceEnabledSource.Reset);
         }
 
 		/// <summary>
